The Deuterium cost reported by mission-creation commands is worked out in one very long conditional line, held in a misspelt local that contains a non-Latin letter. Make the acceleration price rule easy to read and search for, with the reported costs unchanged.

getChangedResources puts its whole pricing rule into a single conditional expression: it tests accelerated, walks through ConfigController to MissionConfig, indexes missionTypeToAccelerationPriceInDeuterium by missionType, and falls back to 0 at the far right of the line. The fallback is the easiest part to miss, so a two-line comment has to spell out what the expression does. The local that receives the result is awkward too. One of the two c's in its name is a Cyrillic letter that looks identical to the Latin one, so typing the name into a search box finds nothing, and typing it in code does not compile.

I could rename the local and break the conditional across lines, but the getter would still mix two jobs: deciding the price and building the list. I prefer to give the price its own small private property, with an early return of 0 for the ordinary case and the config lookup as the only other path. The getter then just says that the mission spends Deuterium at that price. The explanation of the rule moves to the property, while the remark about building a new list on every call stays beside the list. Keeping the property private means subclasses gain no new member to depend on.

The point to protect is laziness. Today missionType is not read when accelerated is false, and some subclasses probably rely on that, so the check has to come before any lookup. For the same reason I do not fetch the price up front in a constructor or field. A mission type absent from the price table still fails in the same indexing expression, only when accelerated is true.

With accelerated false, the present line yields 0 and the list holds one Deuterium entry of 0; the early return gives the same entry. With accelerated true and a configured price of 50, both forms give one Deuterium entry of 50. A test should pin down both cases, and also check that a command whose missionType throws still returns the zero entry when it is not accelerated.

@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// The configured Deuterium price for this mission type, or 0 when the mission is not
+        /// accelerated. missionType is read only in the accelerated case.
+        /// </summary>
+        private int accelerationPrice
+        {
+            get
+            {
+                if (!accelerated)
+                {
+                    return 0;
+                }
+
+                return ConfigController.Instance.getConfig<MissionConfig>().missionTypeToAccelerationPriceInDeuterium[missionType];
+            }
+        }
+
         protected override void DoPrepareRequest(CommandData data)
         {
             data.SetLong("baseId", baseId);
@@ -105,14 +122,11 @@
         {
             get
             {
-                // The configured Deuterium price for this mission type is charged only when
-                // accelerated. Otherwise the entry is 0 and missionType is never read.
-                int aсceleratePrice = accelerated ? ConfigController.Instance.getConfig<MissionConfig>().missionTypeToAccelerationPriceInDeuterium[missionType] : 0;
                 // A new list is built on every call, so subclass overrides can append their own
                 // costs without affecting other commands.
                 return new List<ResourceInfo>
                         {
-                            new ResourceInfo(EntityType.Deuterium, aсceleratePrice)
+                            new ResourceInfo(EntityType.Deuterium, accelerationPrice)
                         };
             }
         }
